The combo profit rows show float profit only as an amount. A gain of 100 on a cost of 1,000 looks the same as one on 100,000, and nothing says how much it means to the product. We want each row to also give its float profit relative to its cost and relative to the product's NAV. Both should follow quotes, and the per-combo sum rows should get them without changes to the screens. Where there is no profit, cost or NAV to relate to, the figure should be empty rather than zero. Existing figures must stay as they are.

The valuation of a row ends with floating_profit = value - cost_amt, an absolute amount. The only relative figure computed near it is hold_nav_ratio, which sets market value against the product's NAV and says nothing about profit. So somebody comparing two stocks of a combo has to divide by hand, although the row already holds the profit and the cost, and CalcNAVRatio already finds the NAV.

There is a dynamic yields property just above CalcNAVRatio, and filling it is the obvious shortcut. I leave it alone. Nothing in these lines says whether it is a fraction or a percentage, or whether it covers float profit only, and a screen or the record copy probably supplies it. Overwriting it on every quote could change a figure that someone already relies on. Two new properties, floating_profit_ratio and floating_profit_nav_ratio, carry an unambiguous meaning, and both are plain fractions in the same form as hold_nav_ratio.

Both figures have the same numerator, so I compute them together in one method, CalcProfitRatio, and call it wherever the profit or the NAV changes. That means at the end of CalcMarketValue, right after floating_profit is set, and at the end of CalcNAVRatio. I make it public because a sum row gets its profit and cost by assignment from a screen, not from a quote, so a screen that never asks for the NAV share still needs a way to obtain the return on cost.

The combo screen already sums cost_amt into a group row and calls CalcNAVRatio on it, which is why that method also refreshes the profit ratios. The group row then gets them with no change on the screen's side, provided its floating_profit is summed before that call. That is probably the case, but the order still has to be checked. If the profit is assigned later, the ratios are empty until CalcProfitRatio runs again.

The NAV needs some care. Looking the product up on every quote would put a search into a path that runs constantly, and today CalcNAVRatio does it only when asked. So I keep the NAV it last found in a private field, nav_asset, and divide by that when a quote arrives. The profit share of NAV then moves with the price, while the NAV itself is as fresh as the last CalcNAVRatio call. hold_nav_ratio keeps its formula and is still assigned only in CalcNAVRatio, so no existing figure changes its timing.

Take a row with curr_qty 100 and cost_amt 1000, quoted at 11. Under the present lines it gets a market value of 1100 and a float profit of 100, and that is all. Under the new lines it also gets floating_profit_ratio 0.1, and if CalcNAVRatio has found a NAV of 50000, floating_profit_nav_ratio 0.002. When the quote moves to 12 the profit becomes 200 and the ratios become 0.2 and 0.004 without another product lookup.

The sign of the cost is the less obvious case. If a short holding is recorded with curr_qty -100 and cost_amt -1000, a quote of 9 gives a value of -900 and a profit of 100. Dividing by the raw cost would show that gain as -0.1, so I divide by Math.Abs(cost_amt) and get 0.1. The ratio then always has the sign of the profit. For a combo mixing both directions the basis is the absolute value of the net cost, which can be small and make the ratio large; that follows from summing cost_amt and is not something the row can correct.

An empty result is different from zero here. A row whose floating_profit is still null has no return yet, and a holding with zero cost has a profit but no meaningful percentage; showing 0 would read as break-even in both cases. So the new properties are double? and stay null when the profit is null or their own basis is zero. The two bases are independent: a missing product empties only the NAV figure. hold_nav_ratio keeps its existing convention of 0 without a NAV, since screens may depend on it.

A test should pin the long example at 11 and then at 12, with the NAV share following the second quote, and the short example with its positive ratio. It should also cover zero cost with a known NAV, a null profit, and a row that never had CalcNAVRatio called, where only the return on cost is filled. One more case should build a sum row by assigning floating_profit and cost_amt, call CalcNAVRatio, and expect both ratios alongside an unchanged hold_nav_ratio. The comments on the class, on CalcNAVRatio and on the quote handler each list what gets computed, so they have to mention the ratios as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A stock of a combo on the combo profit screens: the combo position record, valued at the
-    /// last quote (market value, float profit); the screens sum the rows per combo.
+    /// last quote (market value, float profit and its ratios to cost and product NAV); the screens
+    /// sum the rows per combo, and a sum row gets its ratios from the summed amounts.
     /// </summary>
     public partial class ComboPositionProfitInfoModel
     {
@@ -31,6 +32,10 @@
         public int exch_group_no { get; set; }
         public int exch_no { get; set; }
         public dynamic floating_profit { get; set; }
+        /// <summary>Float profit over the product's NAV, as a fraction; null without a profit or a NAV.</summary>
+        public double? floating_profit_nav_ratio { get; set; }
+        /// <summary>Float profit over the cost, as a fraction; null without a profit or a cost.</summary>
+        public double? floating_profit_ratio { get; set; }
         public dynamic futu_market_value { get; set; }
         public double hold_nav_ratio { get; set; }
         public int hold_qty { get; set; }
@@ -50,12 +55,43 @@
         public dynamic sum_realize_pandl { get; set; }
         public dynamic volatility_rate { get; set; }
         public dynamic yields { get; set; }
-        /// <summary>The holding's share of its product's NAV (market value over the kept product's NAV; 0 without one).</summary>
+        /// <summary>The product NAV found by the last CalcNAVRatio; 0 before that or without a product.</summary>
+        private double nav_asset;
+        /// <summary>
+        /// The holding's share of its product's NAV (market value over the kept product's NAV; 0 without one),
+        /// then the profit ratios. The NAV is remembered, so that quotes need not look the product up.
+        /// </summary>
         public void CalcNAVRatio()
         {
             var product = global::WELVAVEX.Client.DataCenter.DC.AccountDC.Ins.FindProduct(pd_no);
             double nav = product == null ? 0 : product.NavAsset;
             hold_nav_ratio = nav == 0 || posi_market_value == null ? 0 : (double)posi_market_value / nav;
+            nav_asset = nav;
+            CalcProfitRatio();
+        }
+        /// <summary>
+        /// The float profit relative to the cost and to the NAV of the last CalcNAVRatio. For a sum row,
+        /// call it (or CalcNAVRatio) once floating_profit and cost_amt are summed.
+        /// </summary>
+        public void CalcProfitRatio()
+        {
+            double? onCost = null;
+            double? onNav = null;
+            if (floating_profit != null)
+            {
+                double profit = (double)floating_profit;
+                if (cost_amt != 0)
+                {
+                    // the cost may be negative (short); the ratio keeps the sign of the profit
+                    onCost = profit / Math.Abs(cost_amt);
+                }
+                if (nav_asset != 0)
+                {
+                    onNav = profit / nav_asset;
+                }
+            }
+            floating_profit_ratio = onCost;
+            floating_profit_nav_ratio = onNav;
         }
         /// <summary>A changed position record: its quantities, then the values at the price already known.</summary>
         public void Update(global::WELVAVEX.Client.Commom.Interface.ComboPositionInfoModel obj)
@@ -63,7 +99,7 @@
             ReplyRowCopy.Copy(obj, this);
             CalcMarketValue();
         }
-        /// <summary>A quote of the stock (QuotationData): its last price, then the market value and float profit.</summary>
+        /// <summary>A quote of the stock (QuotationData): its last price, then the market value, float profit and profit ratios.</summary>
         public void UpdateQuot(object q)
         {
             var quote = q as QuotationData;
@@ -84,6 +120,7 @@
             posi_market_value = value;
             stock_market_value = value;
             floating_profit = value - cost_amt;
+            CalcProfitRatio();
         }
     }
 }
